On the job costing operations list, each team scan narrows whatever the previous scan left on screen. Scanning team 12 and then team 7 leaves an empty list, and no scan brings the other operations back. The list has to be supplied again before work can go on.

Every scan should pick from all the operations the screen was given. Scanning the team that is already applied should bring the full list back. The page should also be able to bind to the team number currently applied, with no value when nothing is filtered.

The trouble sits in FilterByTeam. It reads OperationsList, keeps the rows whose team text equals the scanned number, and assigns the result back to OperationsList. The property is both the source of the filter and its destination, so the rows that fail the first test are gone from the view model once the first scan finishes. The existing comment admits this: scanning 12 and then 7 leaves nothing.

Take a list with three operations whose teams are "12", "12" and "7". Under the present code a scan of 12 leaves two rows, and a following scan of 7 searches those two rows and leaves none. Scanning 12 once more searches an empty list and stays empty. A foreman who scans the wrong badge first therefore has no way forward by scanning. With the new code the same sequence gives two rows for 12, then one row for 7, and a second scan of 7 gives all three rows back.

The cure is to remember what the screen was given apart from what it shows. I keep the supplied collection in allOperations and let operations hold the visible one. The public setter of OperationsList is the natural place to fill the former, because whoever loads the list already goes through it. That means no caller has to learn a new way of handing over data, and the getter still returns what should be on screen.

This does mean the filter can no longer assign through the public property, since that would make the narrowed list the new full set and bring the fault straight back. So the setter, the filter and the restore all go through one private method, ShowOperations, which takes the collection to show and the team that goes with it. Only the setter writes allOperations. A freshly supplied list arrives with no team applied, which matches today's result: a newly assigned list is shown whole, whatever was scanned before.

For getting back to the full list I considered a separate clear command for the page to bind to. It would need a control on the page before anybody benefited, whereas the scanner is already in the user's hand, and the page is itself a scan handler. Repeating a scan of the applied team does nothing useful today, as it only rebuilds the same rows, so giving that gesture a meaning costs little. The price is that a scanner delivering one badge twice would apply the filter and lift it at once. Whether the scan source suppresses such repeats still has to be checked on a device.

Once a repeated scan means something different from a first one, the user needs to see which state the screen is in. ActiveTeam exposes that as a nullable int: the number while a filter is on, null otherwise. It has only a getter, because a team set from outside without the list being filtered would be a lie. ShowOperations assigns both fields before raising anything, so a handler reacting to either notification reads a list and a team that belong together. The ActiveTeam notification is raised only if the team really differs.

A barcode that is not an integer is the awkward input. TryParse leaves teamID at 0, and today that keeps only operations whose team text is "0". I leave that reading alone, as changing it is a separate decision, but it now follows the same rule as any other number. Scanning "ABC" first shows the operations of team "0", probably none, with ActiveTeam at 0. Scanning "ABC" or another unreadable code again brings the full list back. The comment in HandleScan has to say so. Because the comparison is on the parsed number, "007" followed by "7" also counts as the same team.

A scan before any list has been supplied fails as it does now: Where throws on a null source. That happens before ShowOperations runs, so no team is recorded and the state is not left half changed. I do not turn that case into something quieter here, since it is not what is being asked for.

Restoring hands back the very collection that was supplied, not a copy, so rows put into that instance in the meantime appear as well. Rows put into the narrowed collection while a filter is on are another matter: they live only in that copy and vanish with the next scan. If a page fills the list through the getter rather than by assigning it, that would be worth checking. Assigning the full collection again during a filter passes the equality test, since the visible instance is a different one, and clears the filter.

A test should supply teams "12", "12" and "7" and pin down the row counts after 12, 7 and 7 again, along with ActiveTeam at 12, 7 and null. It should also supply a new list while a filter is on and expect it whole with ActiveTeam null. Recording notifications is worthwhile too: OperationsList fires on every scan, and ActiveTeam must be quiet when an unfiltered list is merely replaced. Finally, two unreadable codes in a row should end on the full list.

@@ -1,8 +1,9 @@
 /*
  * Backs a list screen of job costing operations. A scanned barcode is read as a team number that
- * narrows the bound list, and selecting an operation fetches its details through the data service
- * before pushing a detail page. Both properties raise change notifications only when the value
- * changes.
+ * narrows the bound list to that team, always starting from all supplied operations; scanning the
+ * applied team again shows them all. Selecting an operation fetches its details through the data
+ * service before pushing a detail page. The properties raise change notifications only when the
+ * value changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,11 @@
     public class ProjectActivityListVM : ViewModels.Base.XamNavigationViewModel
     {
         string actDescription = string.Empty;
+        // What the screen was given, kept whole while a team filter is applied.
+        ObservableCollection<JobCostingOperation> allOperations;
+        // What the screen shows: allOperations itself, or a narrowed copy of it.
         ObservableCollection<JobCostingOperation> operations;
+        int? activeTeam;
         public ObservableCollection<JobCostingOperation> OperationsList
         {
             get
@@ -30,8 +35,18 @@
                 if (Equals(operations, value))
                     return;
 
-                operations = value;
-                OnPropertyChanged(nameof(OperationsList));
+                // A newly supplied list replaces the full set and is shown without a filter.
+                allOperations = value;
+                ShowOperations(value, null);
+            }
+        }
+
+        // Team number the list is currently narrowed to, or null while all operations are shown.
+        public int? ActiveTeam
+        {
+            get
+            {
+                return activeTeam;
             }
         }
 
@@ -59,18 +74,41 @@
 
         public async void HandleScan(Barcode barcode)
         {
-            // If the barcode value is not an integer, teamID stays 0, so only operations whose
-            // team text is "0" remain.
+            // If the barcode value is not an integer, teamID stays 0, so it counts as a scan of
+            // team 0: only operations whose team text is "0" remain, or the filter is lifted if
+            // team 0 is already applied.
             int.TryParse(barcode.Value, out var teamID);
+
+            if (activeTeam == teamID)
+            {
+                ShowOperations(allOperations, null);
+                return;
+            }
 
             FilterByTeam(teamID);
         }
 
         async void FilterByTeam(int teamID)
         {
-            // Filters the current list, not a saved full set, so scans accumulate: scanning 12 and
-            // then 7 leaves an empty list.
-            OperationsList = new ObservableCollection<JobCostingOperation>(OperationsList.Where(x => x.ObbezoTeam == teamID.ToString()));
+            // Filters the full set, not the visible list, so scans do not accumulate: scanning 12
+            // and then 7 shows the operations of team 7.
+            var teamOperations = allOperations.Where(x => x.ObbezoTeam == teamID.ToString());
+            ShowOperations(new ObservableCollection<JobCostingOperation>(teamOperations), teamID);
+        }
+
+        // Sets both fields before raising any notification, so that a handler never sees a list
+        // and a team that do not belong together.
+        void ShowOperations(ObservableCollection<JobCostingOperation> shown, int? team)
+        {
+            var teamChanged = activeTeam != team;
+            operations = shown;
+            activeTeam = team;
+
+            OnPropertyChanged(nameof(OperationsList));
+            if (teamChanged)
+            {
+                OnPropertyChanged(nameof(ActiveTeam));
+            }
         }
 
         public async void SelectItem(JobCostingOperation operation)
